Package scans and consignment changes can only be handed over one package at a time. Whoever has a pallet, a shipment or a floor check with many labels has to write the loop and keep track of which result belongs to which package. Make it possible to pass several known packages in one call for terminal scans, floor checks, and adding to or removing from a consignment. The result must be available per package, and a label given twice should count once. If one package fails, the call stops there with that error. Existing single-package calls must keep working unchanged.

The class comment sums up the present design: each method forwards its arguments to one stored procedure through the inherited ExecuteDataSet and returns the DataSet unchanged. That is easy to follow, but it makes the unit of work one package. The floor check ends by sending a PSC_BatchId, so the data already has a notion of scans that belong together, yet the call itself has no way to say "these packages".

The need follows from the work the class describes. Adding packages to a consignment, taking them off again and checking a floor are activities where one person handles a series of labels under the same office, user, hub and vehicle. Only the package id differs from one label to the next. Today a caller with such a series repeats every other argument for each label and pairs each returned DataSet with its package by hand.

The first decision is where the repetition should live. I could send a list of ids to the database in one go, but that needs procedures that accept a list, and the procedures named in this class take their arguments as they are today. Changing what goes over that line is a change to the server contract, and nothing here justifies it. So the new calls sit on top of the existing single-package methods and the database sees the same procedure calls with the same parameter names.

Going through the single-package methods also settles the question the class comment raises about which arguments pass through NullIfZeroOrEmpty. If I called ExecuteDataSet directly for a series, I would have to repeat that choice for every parameter, and the two versions could drift apart. By delegating, a hub of 0 is treated for a series exactly as it is for a single package, because the same method handles it. A parameter that is added later to a single-package method also has to be supplied in the matching series method, or it does not compile.

The second decision is the shape of the result. Merging everything into one DataSet is tempting because every method here returns one. But merging depends on table names and keys in results whose layout I do not know from this class, and it hides which package produced which rows unless the procedure happens to return the id. A dictionary from PAC_Id to the untouched DataSet avoids both problems and keeps the promise that a DataSet is returned as it came.

That choice gives duplicates an obvious treatment. Within one call all the other arguments are shared, so a second occurrence of an id would send exactly the same values again. Nothing in the input distinguishes the two, so I skip the repeat and keep the first result. A caller who really wants two scans of one package, for instance with different scan times, still makes two calls.

Take adding packages 101, 102 and 101 to consignment 55. Today that is three separate calls of ResourceAddPackageToConsignmentScan, each with DEL_Id 55, and three DataSets, two of which concern package 101. With the new call the ids go in together, the single-package method runs for 101 and then for 102, and the result holds two entries, found under 101 and 102. An empty series runs nothing and gives an empty dictionary.

Failure needs a clear rule, because a series can break off halfway. Suppose packages 7, 8 and 9 go in and the call for 8 throws. Then 7 has already been sent, 9 is never attempted, and the exception reaches the caller instead of a result. That is what a plain loop around the present methods does too. I do not wrap the series in a transaction, since how connections and transactions are managed belongs to the inherited class and I would be guessing at it. The comment on the shared loop states the rule so nobody assumes a rollback.

Collecting errors per package and carrying on is the other option. I decide against it because the single-package methods simply let exceptions out, and a series that swallowed them would need a new result type and leave callers free to overlook a failed label. Stopping is the stricter and more familiar behaviour. Whether it is safe to send the whole series again after a failure depends on the procedures, so that still has to be checked by whoever builds a retry on this.

Which operations get a series form follows from how the package is identified. The terminal scan, the floor check and the two consignment operations all take a numeric PAC_Id, so one shared loop over integers serves all four. The method for unknown packages identifies its package by the string PAC_PackageId, and an unknown label is an exception that probably gets handled on its own, so it stays single. Stretching the loop to strings as well would make it generic for little gain.

The terminal scan deserves a remark because it also takes SHI_Id. In the series form that id is one of the shared arguments, so a call covers packages of a single shipment, and the method comment says so. Packages of two shipments mean two calls. Accepting pairs of shipment and package ids would be more general, but it would need a type of its own and would make the common case clumsier. Undo, scan time, comment, routes, batch and coordinates likewise apply to every package in the call.

Compatibility is straightforward as long as the new methods carry plural names instead of overloading the old ones. The existing signatures and return types stay as they are, so code that calls them compiles and behaves as before. Keeping the parameter order the same, with the ids standing where the single id stands, lets a reader move from one form to the other without relearning the list. The resource office stays typed as object in the consignment pair, to match its single counterparts.

Beyond the methods themselves, the generic collections namespace has to be imported, and the class comment has to be corrected: its claim that each method returns one DataSet unchanged no longer holds for everything in the class. I narrow that sentence to the methods for one package or freight bill and describe the series form next to it. The shared loop stays private and static, because it needs nothing from the instance and is of no use outside these four operations.

A test should pin down the loop more than the forwarding. With a test database or a replaceable data layer, I would check that 101, 102, 101 leads to two procedure calls in that order and two entries, that an empty series leads to none, and that a failure on the second of three ids lets the exception through without attempting the third. One check per operation that the shared arguments arrive in the right place is also worthwhile, since several neighbouring parameters are plain integers and the compiler would not notice two of them swapped.

@@ -1,7 +1,9 @@
 /*
  * Registers package and freight-bill scans and adds packages to or removes them from consignments.
- * Each method forwards its arguments to one stored procedure through the inherited ExecuteDataSet
- * and returns the DataSet unchanged. Optional references such as hub, resource office, employee,
+ * Each method for one package or freight bill forwards its arguments to one stored procedure
+ * through the inherited ExecuteDataSet and returns the DataSet unchanged. The methods that take
+ * several PAC_Ids call their single-package counterpart for each of them and return the DataSets
+ * by PAC_Id. Optional references such as hub, resource office, employee,
  * vehicle, the SCO id, batch and coordinates go through NullIfZeroOrEmpty, while office, user and
  * the PSY id are sent as given. Anyone adding a parameter has to decide which of these two groups
  * it belongs to.
@@ -9,6 +11,7 @@
 namespace Quavozo.K2.Server.Dispatching
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Quavozo.K2.Server;
     using Model = Quavozo.K2.Model;
@@ -65,6 +68,35 @@
                 );
         }
 
+        /// <summary>
+        /// RegisterTerminalScan for several packages of one shipment. All other arguments apply to
+        /// every package; the result holds one DataSet per PAC_Id.
+        /// </summary>
+        public IDictionary<int, DataSet> RegisterTerminalScans(
+            int OFF_Id,
+            IEnumerable<int> PAC_Ids,
+            int SHI_Id,
+            int HUB_Id,
+            int USR_Id,
+            int OFF_Id_Resource,
+            int EMP_Id,
+            int VHC_Id,
+            int SCO_Id,
+            int PSY_Id,
+            bool undo,
+            DateTime? scanTime,
+            string PSC_Comment,
+            string PSC_Routes,
+            int? PSC_BatchId,
+            decimal? PSC_Latitude,
+            decimal? PSC_Longitude
+            )
+        {
+            return ForEachPackage(PAC_Ids, PAC_Id => RegisterTerminalScan(
+                OFF_Id, PAC_Id, SHI_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, PSY_Id,
+                undo, scanTime, PSC_Comment, PSC_Routes, PSC_BatchId, PSC_Latitude, PSC_Longitude));
+        }
+
         //Voor het scannen van labels die zijn opgeplakt in het magazijn
         public DataSet ResourceAddPackageToConsignmentScan(
             int OFF_Id,
@@ -95,6 +127,25 @@
         }
 
         /// <summary>
+        /// ResourceAddPackageToConsignmentScan for several packages that go into the same
+        /// consignment; the result holds one DataSet per PAC_Id.
+        /// </summary>
+        public IDictionary<int, DataSet> ResourceAddPackagesToConsignmentScan(
+            int OFF_Id,
+            int DEL_Id,
+            IEnumerable<int> PAC_Ids,
+            int HUB_Id,
+            int USR_Id,
+            object OFF_Id_Resource,
+            int EMP_Id,
+            int VHC_Id,
+            int SCO_Id)
+        {
+            return ForEachPackage(PAC_Ids, PAC_Id => ResourceAddPackageToConsignmentScan(
+                OFF_Id, DEL_Id, PAC_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id));
+        }
+
+        /// <summary>
         /// Takes the same resource arguments as ResourceAddPackageToConsignmentScan, but names the
         /// consignment DEL_Id_Consignment and calls the removal procedure.
         /// </summary>
@@ -121,6 +172,25 @@
                 "VHC_Id", NullIfZeroOrEmpty(VHC_Id),
                 "SCO_Id", NullIfZeroOrEmpty(SCO_Id)
                 );
+        }
+
+        /// <summary>
+        /// ResourceRemovePackageFromConsignment for several packages of the same consignment; the
+        /// result holds one DataSet per PAC_Id.
+        /// </summary>
+        public IDictionary<int, DataSet> ResourceRemovePackagesFromConsignment(
+            int OFF_Id,
+            int DEL_Id_Consignment,
+            IEnumerable<int> PAC_Ids,
+            int HUB_Id,
+            int USR_Id,
+            object OFF_Id_Resource,
+            int EMP_Id,
+            int VHC_Id,
+            int SCO_Id)
+        {
+            return ForEachPackage(PAC_Ids, PAC_Id => ResourceRemovePackageFromConsignment(
+                OFF_Id, DEL_Id_Consignment, PAC_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id));
         }
 
         /// <summary>
@@ -194,5 +264,36 @@
                 "Comment", comment,
                 "PSC_BatchId", NullIfZeroOrEmpty(PSC_BatchId));
         }
+
+        /// <summary>
+        /// RegisterFloorCheckTerminalScan for several packages found in the same floor check; the
+        /// result holds one DataSet per PAC_Id.
+        /// </summary>
+        public IDictionary<int, DataSet> RegisterFloorCheckTerminalScans(int OFF_Id, IEnumerable<int> PAC_Ids, int HUB_Id, int USR_Id, int OFF_Id_Resource,
+            int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, DateTime? scanTime, string comment, int? PSC_BatchId)
+        {
+            return ForEachPackage(PAC_Ids, PAC_Id => RegisterFloorCheckTerminalScan(
+                OFF_Id, PAC_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, PSY_Id,
+                scanTime, comment, PSC_BatchId));
+        }
+
+        /// <summary>
+        /// Makes the call once for every distinct PAC_Id, in the order given, and returns each
+        /// DataSet under its PAC_Id. Nothing is rolled back here: an exception ends the run, and
+        /// the packages before the failing one have already been sent.
+        /// </summary>
+        private static IDictionary<int, DataSet> ForEachPackage(IEnumerable<int> PAC_Ids, Func<int, DataSet> call)
+        {
+            Dictionary<int, DataSet> results = new Dictionary<int, DataSet>();
+            foreach (int PAC_Id in PAC_Ids)
+            {
+                // All other arguments are shared, so a repeated PAC_Id would only send the same again.
+                if (!results.ContainsKey(PAC_Id))
+                {
+                    results.Add(PAC_Id, call(PAC_Id));
+                }
+            }
+            return results;
+        }
     }
 }
